While the send button is held, the row reports the output as on, and only a mouse-up on that button reports it off. If the press ends any other way, the off report never comes and a device output can stay energised. This happens when mouse capture is lost, the row goes offline or is unloaded, or code changes the device or signal selection. Every on report must be followed by exactly one off report, raised while the row still shows the device and signal that were switched on. A mouse-up with no press behind it should report nothing.

The send button is a momentary control: the output should be on for as long as the user holds it and off at every other moment. Today that rule rests on two independent handlers. The preview mouse-down handler raises SendSignal with true, the preview mouse-up handler raises it with false, and nothing in between remembers that an output is currently on. The class therefore relies on the mouse-up always arriving at the same button.

That reliance is weak in WPF. The button probably captures the mouse when pressed, as an ordinary Button does, so dragging off it and releasing still works. Capture can be taken away, though, by a modal window, by switching to another application, or by the element being hidden or disabled. The mouse-up then goes elsewhere, and the listener has heard true with no false to follow.

Going offline is the clearest case inside the class itself. The IsOnline setter with false ends by storing the flag and says nothing to the SendSignal listener. Suppose the row has device A, station 2 and signal 3 selected, the user holds the button, and IsOnline becomes false. Under the present lines the listener gets true and, unless a mouse-up still reaches the button, nothing more. Under the new lines it gets true, then false, and only after that does the row count as offline.

A second problem concerns which output is switched off. SendSignal carries only the row and a bool, so a listener that wants the device and signal most likely reads them from the row when the event arrives. If SetDeviceInfo, SelectDevice or SetSignalNo changes the selection during a hold, a later false describes a different output. With signal 3 held and signal 1 then selected from code, today's order is true with 3 on the row and false with 1 on the row. The off report has to come before the selection moves.

I want one piece of state meaning "an output is on", and one routine that ends it. The state is the element that was pressed, held in _SendSignalSource, with null meaning off. Keeping the element rather than a bool lets me listen for LostMouseCapture on exactly that element and stop listening when the output ends. A handler on the whole control would also hear capture events bubbling from the combo boxes, which have nothing to do with the output.

EndSendSignal does nothing when the field is null. Otherwise it detaches the capture handler, clears the field, and only then raises false. Clearing first matters because a listener may react to false by touching the row, for example by setting IsOnline or the selection, which leads back into the same routine. The second entry finds null and returns, so each true gets exactly one false. An ordinary click works the same way: the preview mouse-up ends the output, and the capture loss that follows finds no handler.

BeginSendSignal records the element before raising true. If the listener throws while switching on, the device may or may not have received the command, and the safe reading is that it did. With the state already recorded, the mouse-up or the capture loss still sends false. Today's handlers also send false on mouse-up after a failed true, so this keeps that behaviour and does not lose it to the new bookkeeping.

One gap remains even with the capture handler. The preview mouse-down runs before the button takes capture, so if the listener opens a modal message while handling true, the user can let go inside that window. The button then probably never captures anything, and neither mouse-up nor capture loss arrives. Checking Mouse.LeftButton once the event returns closes the gap: if the button is already up, the output ends at once.

I considered treating MouseLeave as the end of the press, but that would change an action that works now, because drifting off a small button while holding it would cut the output. I also considered a timer that polls the mouse button. It would react late, and it would not help with the selection changes, where the order of events is the whole point. Ending the output explicitly at each place that invalidates it is more direct.

In the IsOnline setter I put the ending just before the flag is stored, inside a try with the store in finally. A listener called at that moment still reads IsOnline as true, which matters if it checks the flag before sending. If sending fails because the connection has already dropped, the exception still surfaces, but the row does not stay marked online. Whether the caller tolerates an exception from this setter has to be checked. I prefer that to hiding a failure to switch an output off. Setting true again during a hold ends nothing, so a repeated online refresh does not interrupt the user.

In SetDeviceInfo the ending goes after BeginInit and before ItemsSource is cleared. The selection is still intact there, and if a listener throws, the EndInit in finally still has its BeginInit. SelectDevice and SetSignalNo do the same as the first step in their try blocks. When SetDeviceInfo goes on to use them, the output is already off and the extra calls do nothing.

Unloaded covers a row that is taken off the screen while the button is down, such as when the tab content is swapped. There is a limit here. BindTabContentControl unsubscribes from SendSignal on rows it is finished with, and if it does so during a hold, a later false has no one to reach. Whether that can happen before the row is unloaded still needs checking on that side. The delegate type and the event stay as they are, so its existing subscriptions compile and receive the same arguments.

One small result changes on purpose. Today, pressing the mouse elsewhere and releasing it over the send button raises false with no true before it. Under the new lines the mouse-up finds no output running and raises nothing. A stray off command for a signal this row never switched on is at best noise and at worst turns off something another source is holding.

Tests should record the sequence of SendSignal values together with the row's device, signal number and IsOnline at each call. A plain press and release must give true, false. A press followed by IsOnline set to false must give true, false with IsOnline still true at the second call, and a later mouse-up must add nothing. A press on signal 3 followed by selecting signal 1 must report 3 in both calls. Also worth pinning down are a listener that throws on true, a capture loss without a mouse-up, and a lone mouse-up that yields an empty sequence.

@@ -3,9 +3,10 @@
  * plus a send area that is shown only while online. SetDeviceInfo rebuilds the device list with a
  * leading "undefined" entry and tries to restore the previous device and signal selection.
  * Choosing a device rebuilds the signal numbers 1..OutputSignalNum through InitSignalItems, which
- * uses a reference counter to mute SignalNoChanged while it runs. Pressing and releasing the send
- * button raise SendSignal with true and then false. SetOverlapStatu paints both combo boxes red or
- * restores their saved background.
+ * uses a reference counter to mute SignalNoChanged while it runs. Pressing the send button raises
+ * SendSignal with true. Exactly one false follows, on release or as soon as the press can no longer
+ * be trusted: lost mouse capture, going offline, unloading, or a selection change made from code.
+ * SetOverlapStatu paints both combo boxes red or restores their saved background.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,18 @@
                     if (strDeviceId != "") { this.uiSignalSendArea.Visibility = System.Windows.Visibility.Visible; }
                 }
 
-                // Stored last, so setting the same value again still reapplies the UI state.
-                _IsOnline = value;
+                try
+                {
+                    // オフラインになる前に出力ONを解除
+                    // Listeners still read IsOnline as true while they handle this OFF.
+                    if (!value) { EndSendSignal(); }
+                }
+                finally
+                {
+                    // Stored last, so setting the same value again still reapplies the UI state.
+                    // In finally, so a failing OFF listener cannot leave the row marked online.
+                    _IsOnline = value;
+                }
             }
         }
 
@@ -187,6 +198,10 @@
 
                 // Each entry is shown by its DeviceDispName.
                 this.uiComboBox_Device.DisplayMemberPath = "DeviceDispName";
+
+                // 選択が失われる前に出力ONを解除
+                // Done after BeginInit, so the EndInit in finally stays paired if a listener throws.
+                EndSendSignal();
 
                 // 装置欄クリア
                 this.uiComboBox_Device.ItemsSource = null;
@@ -279,6 +294,9 @@
 
             try
             {
+                // 選択を変更する前に、現在の装置に対する出力ONを解除
+                EndSendSignal();
+
                 // Normalising here lets a null ID, or a station of 0 or less, match the
                 // "undefined" entry.
                 if (in_strDeviceID == null) { in_strDeviceID = ""; }
@@ -370,6 +388,9 @@
             // because nothing is selected yet, and the send area is hidden.
             IsOnline = false;
 
+            // 画面から外れた場合も出力ONを残さない
+            this.Unloaded += OutputSignalListItem_Unloaded;
+
             _StopBindEventReferenceCount = 0;
 
             _IsBoldSignalName = false;
@@ -485,6 +506,9 @@
         {
             try
             {
+                // 選択を変更する前に、現在の信号に対する出力ONを解除
+                EndSendSignal();
+
                 // The selection is cleared first, so a number that is not in the list leaves
                 // nothing selected.
                 this.uiComboBox_SignalNo.SelectedIndex = -1;
@@ -560,12 +584,9 @@
             try
             {
                 // ONイベント通知
-                if (this.SendSignal != null)
-                {
-                    // Pressing the button raises true and releasing it raises false (below), so
-                    // the output stays on only while the button is held.
-                    this.SendSignal(this, true);
-                }
+                // The output stays on only while the button is held; EndSendSignal raises the
+                // matching false.
+                BeginSendSignal((UIElement)sender);
             }
             catch (Exception err)
             {
@@ -581,15 +602,85 @@
             try
             {
                 // OFFイベント通知
-                if (this.SendSignal != null)
-                {
-                    this.SendSignal(this, false);
-                }
-            }
-            catch (Exception err)
-            {
-                CMAException.ThrowException(err);
-            }
+                // Raises nothing when the press began elsewhere or has already been ended.
+                EndSendSignal();
+            }
+            catch (Exception err)
+            {
+                CMAException.ThrowException(err);
+            }
+        }
+
+
+        // 出力ON中のマウスキャプチャ喪失
+        private void SendSignalSource_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Without capture the mouse-up may never reach the button, so the press ends here.
+                EndSendSignal();
+            }
+            catch (Exception err)
+            {
+                CMAException.ThrowException(err);
+            }
+        }
+
+
+        // 画面から外れた時の出力ON状態解除
+        private void OutputSignalListItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                EndSendSignal();
+            }
+            catch (Exception err)
+            {
+                CMAException.ThrowException(err);
+            }
+        }
+
+
+        /// <summary>
+        /// 出力ON中の操作元 (null=出力OFF)
+        /// </summary>
+        UIElement _SendSignalSource;
+
+        /// <summary>
+        /// 出力ONを開始する
+        /// </summary>
+        /// <param name="in_Source">押下された操作元</param>
+        private void BeginSendSignal(UIElement in_Source)
+        {
+            // 前回の出力ONが残っている場合は先に解除
+            EndSendSignal();
+
+            // Recorded before the event is raised, so OFF still follows when a listener throws
+            // while switching on.
+            _SendSignalSource = in_Source;
+            _SendSignalSource.LostMouseCapture += SendSignalSource_LostMouseCapture;
+
+            if (this.SendSignal != null) { this.SendSignal(this, true); }
+
+            // A listener may have shown a modal window, and the mouse button may have been released
+            // there. Neither a mouse-up nor a capture loss would arrive in that case.
+            if (Mouse.LeftButton == MouseButtonState.Released) { EndSendSignal(); }
+        }
+
+
+        /// <summary>
+        /// 出力ONを解除する (出力ON中でなければ何もしない)
+        /// </summary>
+        private void EndSendSignal()
+        {
+            if (_SendSignalSource == null) { return; }
+
+            // Cleared before the event is raised, so a listener that leads back here cannot cause
+            // a second OFF.
+            _SendSignalSource.LostMouseCapture -= SendSignalSource_LostMouseCapture;
+            _SendSignalSource = null;
+
+            if (this.SendSignal != null) { this.SendSignal(this, false); }
         }
 
 
